The vagn filters can pick vagnar that carry one given etikett, exactly a set of etiketter, all of them, or any of them. There is no way to pick vagnar that carry none of a chosen set, for example to sum everything except vagnar marked with certain etiketter. An exclusion filter is wanted that follows the same rules as the existing ones for non-vagn sheets and empty selections.

Every predicate here follows the same shape. It throws on a null sheet, returns false unless SheetTypeId equals "vagn" ignoring case, and returns false for a null or empty request. Only then does it compare the requested ids with sheet.EtikettIds. The comparisons on offer are a single id, an exact set, all-of and any-of, as the header comment says. An exclusion test is missing. Someone who wants "every vagn except those tagged etik_b" has nothing to call, although the any-of predicate already holds most of the logic.

The tempting shortcut is to negate MatchesAnyEtiketterOnVagn at the call site, and that gives the wrong answer. The any-of method returns false for a non-vagn sheet and for an empty request, so negating it makes every non-vagn sheet and every empty selection count as a match. A sheet like AO_1 would then be summed as if it were a vagn. The guards have to run before the negation, not be inverted with it, so the exclusion belongs in this class as its own method. I keep the same guard order as the siblings and negate only the final Any over the excluded ids.

For an empty or null request I keep returning false. That matches the header comment's promise for all methods. It also probably matches how the view model treats "nothing selected" for the other modes. Mathematically every vagn has none of an empty set, but returning true there would make an empty exclusion silently select all vagnar. That would differ from the other filters, which select nothing on an empty request.

Some examples. A vagn tagged etik_a, with etik_b excluded, has no predicate that answers the question today. Under the new method it returns true, because Any finds nothing and the negation gives true. A vagn tagged etik_a and etik_b with the same exclusion gives false. A vagn with no etiketter at all and a non-empty exclusion gives true, which is the intended reading: an untagged vagn carries none of the excluded ids. I note that in a comment. A non-vagn sheet gives false whatever is requested. Duplicate ids in the request do no harm, because Any only needs one hit.

The existing methods stay untouched, so callers and tests keep their results. The header comment lists the kinds of comparison, so it has to name none-of as well or it becomes false. A test should pin down four things. The two-vagn setup that already uses both etik_a and etik_b should give [false, false] when both are excluded and [false, true] when only etik_a is excluded. The non-vagn AO_1 sheet should give false. An empty exclusion should give false.

@@ -2,8 +2,8 @@
  * Static predicates decide whether a sheet qualifies for a vagn filter by comparing its EtikettIds
  * with the requested ids. Each method first throws on a null sheet, then returns false for a sheet
  * whose SheetTypeId is not "vagn" (ignoring case) and false for a null or empty request. After
- * these guards the methods differ: one tests a single id, one an exact set match, one all-of and
- * one any-of.
+ * these guards the methods differ: one tests a single id, one an exact set match, one all-of, one
+ * any-of and one none-of.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -61,4 +61,19 @@
         // One shared id is enough to match.
         return candidateEtikettIds.Any(id => sheet.EtikettIds.Contains(id));
     }
+
+    /// <summary>Ingen av <paramref name="excludedEtikettIds"/> finns på vagnen (Inte).</summary>
+    public static bool MatchesNoEtiketterOnVagn(
+        SheetInstance sheet,
+        IReadOnlyCollection<string> excludedEtikettIds)
+    {
+        ArgumentNullException.ThrowIfNull(sheet);
+        if (!string.Equals(sheet.SheetTypeId, "vagn", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (excludedEtikettIds is null || excludedEtikettIds.Count == 0)
+            return false;
+        // The guards run before the negation, so non-vagn sheets and empty requests never match.
+        // A vagn without etiketter carries none of the excluded ids and therefore matches.
+        return !excludedEtikettIds.Any(id => sheet.EtikettIds.Contains(id));
+    }
 }
